Anything that mirrors the grid through its CollectionChanged event falls out of step when rows change in the bound data rather than through the grid's own delete command. Removing, replacing or moving a row there sends nothing, so a chart keeps drawing rows that are gone, old values or an old order until something else forces a reload.

While all rows are being shown, the mirror should follow these changes too. A run of removals should cost one refresh, not one per row, and the user's selection should not be cleared. Loads, added rows, selection changes and deletes made in the grid should notify as they do now.

The grid has one job towards the outside: it tells a listener which rows to show. Two timing diagram classes subscribe to CollectionChanged, and one of them also reads IsSelectedOnly. A listener like that has no other dependable signal that the row set has changed, so whatever the grid leaves out stays wrong on the other side.

The gap sits in OnItemsChanged. The branch for NotifyCollectionChangedAction.Remove has an empty body, and the remaining branches test only for Reset and Add, so Replace and Move drop through without a trace. The comment above the method says as much. Deletes appear to work only because OnExecutedDelete calls ResetCollection after the base call, and that covers the grid's own delete command and nothing else.

Take four rows A, B, C and D with nothing selected, and let the code that owns the data remove B. Today OnItemsChanged receives Remove, enters the empty branch and returns. The listener still holds A, B, C and D while the grid shows three rows. With the new behaviour the listener receives a Reset and then an Add carrying A, C and D.

The smallest remedy is to pass the Remove event straight on, as is already done for Add. I decide against it. The established way to restate the row set is a Reset followed by an Add of a whole list, and existing subscribers are probably written for exactly those two actions. A Remove, Replace or Move arriving at such a handler might be ignored or mishandled, and I would have to check every subscriber to know. Restating the list uses only what they already receive.

Restating the list has a price: it is proportional to the number of rows. If a loop drops 100 rows out of 500 and each removal triggers a full send, the listener rebuilds itself 100 times for a single outcome. So a removal only marks the listener as stale and queues one resend on the dispatcher. By the time that runs, the loop has finished, and the listener gets one Reset and one Add with the remaining 400 rows.

I choose DispatcherPriority.DataBind for the queued call. It ranks below Normal, so removals that are themselves posted at normal priority get to finish first, and above Render, so the mirror catches up before the next frame is drawn. Background would merge even more, but a busy feed could keep the chart wrong for a noticeable time. The caller-visible consequence is that this particular notification arrives slightly after the change and not inside it.

Two flags are needed, because "the listener is out of date" and "a call is already waiting" are different facts. Any send clears the stale mark, while only the queued call clears its own flag. That settles the grid's delete command without special treatment: each deleted row marks the listener stale and at most one call is queued, then ResetCollection sends the remaining rows immediately and clears the mark. When the queued call runs, it finds nothing to do, so that path still ends in the same immediate Reset and Add.

Selection needs care, because removing a selected row changes SelectedItems, probably inside base.OnItemsChanged. Suppose B and D are selected and B is removed. OnSelectionChanged sees one selected row, sets IsSelectedOnly to false, finds _preIsSelectedOnly true and sends A, C and D. If I marked the listener stale after the base call, the same list would go out a second time from the queue. Setting the mark before the base call lets that send clear it, and nothing further is queued.

In selected-only mode the listener shows the selection, not the whole grid. Removing an unselected row alters nothing it displays, and removing a selected one goes through OnSelectionChanged, which sends the selection again. Queuing a resend is therefore pointless while IsSelectedOnly is true. This follows the rule already applied to added rows, which are withheld in that mode.

IsSelectedOnly can also be set from outside between the moment a resend is queued and the moment it runs. The queued call therefore looks at the mode when it runs, picks the matching list and records that mode in _preIsSelectedOnly. Without recording it, the listener could be showing the selection while the field still claims all rows, and switching back would make RefreshSelectionChanged conclude that there is nothing to send.

The empty case deserves a decision. When the last row is removed, the queued call sends a Reset alone, which is what OnSelectionChanged already does when Items is empty. RefreshSelectionChanged and ResetCollection currently follow their Reset with an Add even for an empty list, and I keep that, since a subscriber may count on it. Hence the plain send and the variant that omits an empty Add stay separate. A Reset that arrives with no items still goes out unchanged, and it also clears the stale mark so an earlier queued call does not repeat it.

A replacement row has one requirement beyond the resend. A column becomes visible when an added row holds a value for it, and a new row put in place of an old one can be the first to hold such a value. So Replace runs the same NewItemsAdded scan that Add uses, in either selection mode. Remove and Move bring in no new values and need no scan. The selection is left alone throughout: only ResetCollection clears it, and the new path does not go through there.

The Reset and Add pair is written out by hand in OnSelectionChanged, RefreshSelectionChanged, ResetCollection and OnItemsChanged. Every one of those sends must now clear the stale mark, and a copy that forgot would cause a redundant rebuild later. That is my reason for routing them all through one small set of helpers. OnItemsChanged itself becomes a switch over the action, because its nested conditions are what made two unhandled actions easy to overlook. Added rows are still passed on immediately, even with a resend waiting; the resend then restates everything, so the final state is correct either way.

A test should record the events from a bound grid on an STA thread and pump the dispatcher. It should pin down that one removal yields a Reset and an Add without the removed row, that several removals in one go yield a single pair, and that Replace and Move yield the new content and order. It should also check that removing the last row gives a lone Reset, that an unselected removal in selected-only mode stays silent, that a single selected row survives the removal of another row, and that the grid's delete command still notifies before it returns with no second pair after pumping.

@@ -2,9 +2,12 @@
  * Extends the WPF DataGrid so another control can mirror its rows through the grid's own
  * CollectionChanged event, which sends a Reset followed by one Add of either all rows or only the
  * selected rows. Item loads, deletes and selection changes go through OnItemsChanged,
- * OnExecutedDelete and OnSelectionChanged, and those decide which list to send.
- * `_preIsSelectedOnly` remembers the mode used by the last send, so a full list goes out only when
- * the mode changes. Columns start at their DefaultVisibility and are switched to visible once any
+ * OnExecutedDelete and OnSelectionChanged, and those decide which list to send. Rows removed,
+ * replaced or moved in the bound data mark the listener as stale, and one resend queued on the
+ * dispatcher brings it up to date however many rows changed.
+ * `_preIsSelectedOnly` remembers the selection mode last recorded, so a selection change sends all
+ * rows only when the mode changes.
+ * Columns start at their DefaultVisibility and are switched to visible once any
  * added DataRowView holds a non-DBNull value for them. It can also scroll new rows into view and
  * highlight a row by timestamp ticks.
  */
@@ -17,6 +20,7 @@
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using Landezo.Utils;
@@ -71,7 +75,9 @@
 
         /// <summary>
         /// Listeners receive pairs of events: a Reset with no items, then an Add carrying the whole
-        /// list to show.
+        /// list to show. Rows appended later arrive as a single Add, and an emptied grid as a single
+        /// Reset. Removed, replaced and moved rows are never sent as such; they lead to a new pair
+        /// shortly after the change.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> CollectionChanged;
 
@@ -133,8 +139,18 @@
         }
 
         /// <summary>
-        /// After rows are deleted, the listener is rebuilt from the remaining Items and the
-        /// selection is cleared.
+        /// The rows a listener has to show in the current mode: the selection in selected-only mode,
+        /// otherwise all rows.
+        /// </summary>
+        private IList ListenerRows
+        {
+            get { return IsSelectedOnly ? SelectedItems : (IList)Items; }
+        }
+
+        /// <summary>
+        /// After rows are deleted, the listener is rebuilt at once from the remaining Items and the
+        /// selection is cleared. A resend queued by the single removals then finds the listener up
+        /// to date and sends nothing.
         /// </summary>
         protected override void OnExecutedDelete(ExecutedRoutedEventArgs e)
         {
@@ -149,10 +165,22 @@
         static readonly SolidColorBrush RowHighlightBrush = new SolidColorBrush(Color.FromRgb(178, 119, 13));
 
         /// <summary>
-        /// Holds IsSelectedOnly as it was after the last notification, so only a change of mode
-        /// sends a full list.
+        /// Holds IsSelectedOnly as it was last recorded, so a selection change sends all rows only
+        /// when it also changes the mode.
         /// </summary>
         private bool _preIsSelectedOnly;
+
+        /// <summary>
+        /// True while rows were removed, replaced or moved and the listener has not been sent a
+        /// list since; every send of a whole list clears it.
+        /// </summary>
+        private bool _isListenerStale;
+
+        /// <summary>
+        /// True while a call of ResendIfStale waits in the dispatcher queue, so a run of changes
+        /// queues it only once.
+        /// </summary>
+        private bool _isResendQueued;
 
         /// <summary>
         /// Sends the listener the selected rows while in selected-only mode, and sends all rows
@@ -182,8 +210,7 @@
             if (IsSelectedOnly)
             {
                 // Select only selected rows
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, SelectedItems));
+                SendRows(SelectedItems);
             }
             else
             {
@@ -192,8 +219,7 @@
                 // can select another row and double select of rows happens in graph
                 if (_preIsSelectedOnly)
                 {
-                    InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-                    if (Items.Count > 0) InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items));
+                    SendRowsOrReset(Items);
                 }
             }
 
@@ -210,15 +236,9 @@
         /// </summary>
         public void RefreshSelectionChanged()
         {
-            if (IsSelectedOnly && !_preIsSelectedOnly)
-            {
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, SelectedItems));
-            }
-            if (!IsSelectedOnly && _preIsSelectedOnly)
-            {
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-                InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items));
+            if (IsSelectedOnly != _preIsSelectedOnly)
+            {
+                SendRows(ListenerRows);
             }
             _preIsSelectedOnly = IsSelectedOnly;
         }
@@ -278,61 +298,170 @@
         }
 
         /// <summary>
+        /// Empties the listener. The stale mark is cleared first, so a change made by a handler
+        /// during the event marks the listener again.
+        /// </summary>
+        private void SendReset()
+        {
+            _isListenerStale = false;
+            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
+        }
+
+        /// <summary>
+        /// Replaces everything the listener shows with the given rows; the Add is sent even when
+        /// the list is empty.
+        /// </summary>
+        private void SendRows(IList rows)
+        {
+            SendReset();
+            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rows));
+        }
+
+        /// <summary>
+        /// Same as SendRows, but an empty list is sent as a Reset alone.
+        /// </summary>
+        private void SendRowsOrReset(IList rows)
+        {
+            if (rows.Count > 0)
+            {
+                SendRows(rows);
+            }
+            else
+            {
+                SendReset();
+            }
+        }
+
+        /// <summary>
+        /// Queues one resend of the whole list for a listener that is out of date. Further changes
+        /// made before it runs are covered by the same resend.
+        /// </summary>
+        private void QueueResend()
+        {
+            // In selected-only mode the listener shows the selection, and OnSelectionChanged sends
+            // that again by itself when a selected row goes away.
+            if (IsSelectedOnly || !_isListenerStale || _isResendQueued) return;
+
+            _isResendQueued = true;
+            // Below Normal, so pending changes finish first, and above Render, so the listener is
+            // up to date before the next frame.
+            Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(ResendIfStale));
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue and does nothing when another send has already brought the
+        /// listener up to date. The selection is left as it is.
+        /// </summary>
+        private void ResendIfStale()
+        {
+            _isResendQueued = false;
+            if (!_isListenerStale) return;
+
+            // IsSelectedOnly may have been set from outside since the resend was queued, so the
+            // mode is read here and recorded together with the send.
+            SendRowsOrReset(ListenerRows);
+            _preIsSelectedOnly = IsSelectedOnly;
+        }
+
+        /// <summary>
         /// Sends all current Items to the listener and then clears the selection.
         /// </summary>
         private void ResetCollection()
         {
             // Recover graph
-            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-            InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, Items));
+            SendRows(Items);
             SelectedItems.Clear();
         }
 
         /// <summary>
-        /// Remove and other actions not tested below (Replace, Move) send nothing to the listener.
+        /// Loads and added rows are sent to the listener at once; removed, replaced and moved rows
+        /// are covered by one queued resend of the whole list.
         /// </summary>
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
+            // Marked before the base call: base may change the selection, and if OnSelectionChanged
+            // then sends the current rows, the mark is cleared and no second send is needed.
+            if (e.Action == NotifyCollectionChangedAction.Remove
+                || e.Action == NotifyCollectionChangedAction.Replace
+                || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                _isListenerStale = true;
+            }
+
             base.OnItemsChanged(e);
 
             // BEWARE: Within this method CHANGING items of grid are forbidden!
             // This tripple place scroll down grid and don't allow to update items
 
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-            }
-            else
-            {
-                // Items removed, empty Collection
-                if ((e.Action == NotifyCollectionChangedAction.Reset) && (Items.Count == 0))
-                {
-                    // An empty Reset is passed on as is, and columns go back to their default
-                    // visibility so the next data set can reveal only its own columns.
-                    InvokeCollectionChanged(e);
-                    InitVisibility();
-                }
-                else if ((e.Action == NotifyCollectionChangedAction.Reset) && (Items.Count != 0))
-                {
-                    //Add all elements into Graph on load
-                    NewItemsAdded(new NewItemsEventArgs(Items));
-                    // A Reset with rows, such as a fresh load, is sent to the chart as a Reset
-                    // followed by one Add of all rows, or of the selected rows in selected-only mode.
-                    InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset, null));
-                    InvokeCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, IsSelectedOnly ? SelectedItems : (IList)Items));
-                }
-                else if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    // New rows can only reveal columns; nothing here hides a column again.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Reset:
+                    if (Items.Count == 0)
+                    {
+                        SendEmptied(e);
+                    }
+                    else
+                    {
+                        SendLoaded();
+                    }
+                    break;
+
+                case NotifyCollectionChangedAction.Add:
+                    SendAdded(e);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    // The new row may be the first one with a value in a column that is still
+                    // hidden.
                     NewItemsAdded(new NewItemsEventArgs(e.NewItems));
-                    // Only the last new row is scrolled to, and only when the user is already at
-                    // the bottom.
-                    ScrollIntoViewWhenAtBottom(e.NewItems[e.NewItems.Count - 1]);
-                    // In selected-only mode the listener keeps showing the selection, so added
-                    // rows are not passed on.
-                    if (!IsSelectedOnly) InvokeCollectionChanged(e);
-                    // Do nothing if _isSelectedOnly is true, selection is cleared while added new item
-                }
-            }
+                    QueueResend();
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
+                    QueueResend();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Items removed, empty Collection. The empty Reset is passed on as is, and columns go back
+        /// to their default visibility so the next data set can reveal only its own columns.
+        /// </summary>
+        private void SendEmptied(NotifyCollectionChangedEventArgs e)
+        {
+            // A resend still in the queue has nothing to add to this Reset.
+            _isListenerStale = false;
+            InvokeCollectionChanged(e);
+            InitVisibility();
+        }
+
+        /// <summary>
+        /// A Reset with rows, such as a fresh load, is sent to the chart as a Reset followed by one
+        /// Add of all rows, or of the selected rows in selected-only mode.
+        /// </summary>
+        private void SendLoaded()
+        {
+            //Add all elements into Graph on load
+            NewItemsAdded(new NewItemsEventArgs(Items));
+            SendRows(ListenerRows);
+        }
+
+        /// <summary>
+        /// Passes added rows on as they come, even while a resend is queued; the resend then
+        /// contains them as well.
+        /// </summary>
+        private void SendAdded(NotifyCollectionChangedEventArgs e)
+        {
+            // New rows can only reveal columns; nothing here hides a column again.
+            NewItemsAdded(new NewItemsEventArgs(e.NewItems));
+            // Only the last new row is scrolled to, and only when the user is already at
+            // the bottom.
+            ScrollIntoViewWhenAtBottom(e.NewItems[e.NewItems.Count - 1]);
+            // In selected-only mode the listener keeps showing the selection, so added
+            // rows are not passed on.
+            if (!IsSelectedOnly) InvokeCollectionChanged(e);
+            // Do nothing if _isSelectedOnly is true, selection is cleared while added new item
         }
 
         /// <summary>
